Each fill record says only whether the fill "increased" the position. That is too coarse when a fill flips the position through zero. Going from -3 to 2 is reported the same way as going from -3 to -5, yet three lots of the flip close the short and only two open a new long. Anyone computing realised results or turnover from these records has to redo the position arithmetic themselves. Each record should also say how much of the fill closed the previous position, how much opened a new one, and whether the fill reversed the side.

The constructor takes the position before and after the fill as integers and stores them as doubles. From them it derives a single flag, `_increase`. Starting from a short, the flag is true when the short deepens or the position turns long. Starting from a long, it is true when the long grows or the position turns short. Starting from flat, it is always true. Reducing to exactly zero gives false. That is all the record keeps about how the fill relates to the position.

The gap is the reversal case. Take a previous position of -3 and a new one of 2. Today `Increase` is true, the same answer as for -3 to -5. Yet the first fill closes the whole short of 3 lots and opens a long of 2, while the second only adds 2 to the short. A consumer splitting fills into closing and opening volume cannot get that from the flag. It has to go back to `InPositionPrev` and `InPosition` and repeat the sign logic itself. That sign logic belongs to this record, next to the existing `Increase` computation.

I want three values computed once in the constructor, the same way `_increase` is: the amount that opened new lots, the amount that closed existing lots, and whether the fill went through zero to the opposite side. I compute them from the integer parameters `inPosition` and `inPositionPrev`, not from `Amount`. `Increase` is derived from the positions too, so the two stay consistent with each other. If a caller ever passes an `Amount` that disagrees with the position change, the split still describes what happened to the position.

A reversal is when both positions are non-zero and `Math.Sign` differs between them. In that case the closed part is the absolute previous position and the opened part is the absolute new position. Otherwise the fill stays on one side, or starts from flat, or ends at flat. Then the change in absolute size decides everything. A positive difference is opened volume, and a negative difference is closed volume with the sign flipped. This covers every branch of the existing `_increase` logic without a separate case for zero.

I could have turned `Increase` into a three-state value, or changed its meaning for reversals. But `TradesSimplePlus` builds these records, and other code probably reads `Increase` as a bool. Its current answers must not change. The new members sit beside it and leave it alone. I make them read-only, like `TypePosInt`, because they are derived values.

The examples under the new lines work out as follows:
- -3 to 2: the reversal flag is true, closed is 3, opened is 2. `Increase` stays true.
- 5 to 2: the difference in absolute size is -3, so closed is 3 and opened is 0. This matches `Increase` being false.
- 0 to 4: opened is 4, closed is 0, no reversal.
- -3 to 0: closed is 3 with no reversal, which is the case the existing comment calls "reducing to exactly 0".

Three places change besides the constructor. The fields block gets three new fields. The properties region gets three getters right after `Increase`, each with a short summary. The class summary, which currently says only that the record notes whether the fill grew the position, gets a clause about the open/close split. I add a comment with the worked examples above the new computation, matching the existing comment that explains `_increase`. `Math` lives in `System`, which the file already imports.

Some edge cases remain. Like `_increase`, the values are fixed at construction. Setting `InPosition` or `InPositionPrev` afterwards does not recompute them, which matches how the existing flag behaves. `Math.Abs` would throw on `int.MinValue`, but a position of that size is not realistic here. Tests should cover:
- the reversal in both directions (-3 to 2 and 3 to -2)
- deepening on each side
- partial reduction
- reduction to exactly zero
- opening from flat

For each, the test should check that opened plus closed equals the absolute change only when there is no reversal. With a reversal it should equal the sum of both absolute positions. It should also check that `Increase` keeps its current value in every case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One fill together with the position before and after it. It also records whether the fill
-    /// grew the open position.
+    /// grew the open position, how much of it closed the previous position, how much opened a new
+    /// one, and whether it reversed the position through zero.
     /// </summary>
     public class TradesSimplePlusItemData
     {
@@ -18,6 +19,9 @@
         private Double _inPosition;
         private Double _inPositionPrev;
         private bool _increase;
+        private int _amountOpened;
+        private int _amountClosed;
+        private bool _reversal;
         private String _descr;
 
         #region Конструкторы
@@ -63,6 +67,23 @@
             else if (InPositionPrev == 0)
             {
                 _increase = true;
+            }
+
+            // Split the fill into the part that closes the previous position and the part that
+            // opens a new one. For example, -3 to 2 closes 3 and opens 2 (a reversal), -3 to -5
+            // opens 2, -3 to -1 closes 2 and -3 to 0 closes 3.
+            _reversal = inPositionPrev != 0 && inPosition != 0
+                        && Math.Sign(inPositionPrev) != Math.Sign(inPosition);
+            if (_reversal)
+            {
+                _amountClosed = Math.Abs(inPositionPrev);
+                _amountOpened = Math.Abs(inPosition);
+            }
+            else
+            {
+                int delta = Math.Abs(inPosition) - Math.Abs(inPositionPrev);
+                _amountOpened = delta > 0 ? delta : 0;
+                _amountClosed = delta < 0 ? -delta : 0;
             }
 
             Descr = descr;
@@ -136,6 +157,30 @@
             set { _increase = value; }
         }
 
+        /// <summary>
+        /// Read-only part of the fill that opened new lots, derived from the positions.
+        /// </summary>
+        public int AmountOpened
+        {
+            get { return _amountOpened; }
+        }
+
+        /// <summary>
+        /// Read-only part of the fill that closed lots of the previous position.
+        /// </summary>
+        public int AmountClosed
+        {
+            get { return _amountClosed; }
+        }
+
+        /// <summary>
+        /// Read-only flag: true when the fill took the position through zero to the opposite side.
+        /// </summary>
+        public bool Reversal
+        {
+            get { return _reversal; }
+        }
+
         public string Descr
         {
             get { return _descr; }
